The guild roster window lists members in whatever order the guild data hands them over. In a large guild a player has to scroll to find their own row, and the leaders and top contributors are scattered among everyone else. Please give the member part of the roster a meaningful order: the player's own row first, then the others from senior to junior duty, and within the same duty from highest to lowest contribution. Members that still tie keep their present relative order. Applicants stay ahead of the members, and the applicants-only view, the row texts and the window's callers are unaffected.

The member part of the roster comes from one statement. When a_keyValue is 0, the grid code appends guild.GetList_Member() to the list straight away, with nothing deciding the sequence. Whatever order the guild object holds is what the player sees. That may be join order, the order of a server reply or the order of a container, and none of those tells the reader anything.

The window already has what a useful order needs. The duty label reads the value under 18103, and the point label reads the contribution under 18108. Both are shown on each member row, so a player can see rank and effort but has to scan every row to compare them. This is a gap in presentation only, and it needs no new data and no new request.

I settle on four rules, applied in turn. The local player's own row comes first, because finding yourself is the most common reason to look at a roster. Then seniority of duty, then contribution from high to low, and finally the position in the incoming list. The last rule matters because List.Sort is not stable. Without it, two members with equal duty and contribution could swap places between redraws, which would look like a glitch.

For seniority I do not compare the duty numbers. The duty label treats 1 and 2 specially, which suggests that low numbers are senior, but that is only a hint. GuildMember already offers IsSenior, which takes two duties, and the button handlers probably depend on it for permissions. Using the same rule keeps the visible order in line with who may act on whom. If the ranking ever changes, the roster follows.

I ask IsSenior in both directions and only act when the answers differ. If it is strict, equal duties give false twice. If it turned out to count equals as senior, they would give true twice. Either way the pair falls through to contribution, so the comparison never claims that each of two members comes before the other. It does still assume that the duties form a consistent ranking. That is probably so, but it is worth confirming in GuildMember, since a circular ranking would upset any sort.

The values are collected once per member into a small private class, RosterEntry, before sorting starts. The alternative is to call Find_Member inside the comparison, but that repeats lookups for every pair and makes the comparison harder to read. With the entries filled in first, CompareRosterEntries works on fixed values, apart from the IsSenior calls.

The ordering happens in a new list. I considered sorting the result of GetList_Member in place, but I do not know whether that is a fresh copy or the guild's own collection, and reordering the latter could surprise other windows. GetOrderedMembers only enumerates it and returns account IDs, so the AddRange call keeps its shape and the grid still receives plain IDs.

An account in the member list may not resolve through Find_Member. The point label already allows for this and falls back to 0. I keep such a row in the roster, because dropping it would make the list disagree with the guild's own membership. Having no duty to rank, it goes after every member that was found, and several of them keep their incoming order. The local player's row is still first even if its member record is missing, since that rule is checked before the others.

Take members A, B, C and D arriving in that order, where D is the local player. Say A has duty 7 and contribution 500, B has duty 1 and 100, C has duty 7 and 900, and D has duty 7 and 200. Today the rows read A, B, C, D. Assuming IsSenior ranks 1 above 7, the new order is D, B, C, A: D because it is the player's own, B by duty, then C ahead of A because 900 beats 500.

Now take two members with the same duty and a contribution of 300 each, E before F in the incoming list, and neither of them the local player. Today they show as E, F. Under the new rules neither is senior and the contributions match, so the position decides and they still show as E, F. If F's contribution rises to 301, the next rebuild puts F first. Nothing moves between rebuilds, because the order is worked out only while the grid is being filled.

The filter is untouched. The new call sits inside the same a_keyValue == 0 branch, so any other value still adds no members, and members are still appended after whatever the list holds at that point, which should be the applicants. I leave the applicants' own sequence alone: they probably share a duty and have little contribution to compare, so the member rules would say nothing useful about them.

I want the order and the labels to agree about what they read. For that reason GetDuty and GetContribution hold the keys 18103 and 18108, and the duty and point labels go through them too. The duty label still receives the same long for its 1 and 2 checks, and the point label still starts from 0 and is only overwritten when the member exists. The texts should therefore be identical to today's.

Callers need no change. The guild window opens this one and calls InitUI with a guild ID, and GuildManager calls InitUI or RefreshUI on it. Those signatures stay as they are, and each of those paths gets the new order whenever it rebuilds the full list. I would rather not add an ordering parameter: no caller has a reason to pick a different order, and a choice made by the player would need a new control in the window's layout.

A test should pin down the D, B, C, A example, the E and F tie, an unresolved account landing last, and a guild that the local player does not belong to, where no row is promoted and duty decides from the top. It should also confirm that the collection behind GetList_Member keeps its own order afterwards. One thing to check by eye in the running window is that the grid shows rows in the sequence in which they are added. It probably does, but if the grid builder sorted rows by itself, this order would not reach the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives a guild roster window that lists a guild's applicants and, unless filtered out, its
  * members, with per-row labels and role-dependent action buttons. InitUI stores the guild ID and
- * asks for a redraw. UpdateGridControls then fills the grid with one row per account ID. The row
+ * asks for a redraw. UpdateGridControls then fills the grid with one row per account ID: applicants
+ * first, then members with the local player leading and the rest by duty and contribution. The row
  * handlers registered in InitUIManager receive that ID as keyValue and build names, dates and
  * icons, or show, hide and disable buttons by comparing the local player's duty with the row's.
  * Click handlers read the same ID back from the row's UIContents and either send guild requests or
@@ -26,6 +27,24 @@
     /// </summary>
     private long mToggleState;
 
+    /// <summary>
+    /// The values one member row is ordered by. They are read once per member before sorting, so
+    /// the comparison itself does not have to look anyone up.
+    /// </summary>
+    private class RosterEntry
+    {
+        public long accountID;
+        public bool isMine;
+
+        // Null when Find_Member does not resolve the account; duty and contribution are then unset.
+        public LanvoTra.PlayerData.GuildMember member;
+        public LanvoTra.GuildDuty duty;
+        public long contribution;
+
+        // Index in the list the guild returned, used as the last tie-break.
+        public int position;
+    }
+
     public CSG1_19()
     {
     }
@@ -236,7 +255,8 @@
 
     /// <summary>
     /// Runs the base handling first and then rebuilds only the roster grid; any other grid is left
-    /// to the base. The rebuild clears the old rows, adds one SortingData2 per account, remakes the
+    /// to the base. The rebuild clears the old rows, adds one SortingData2 per account with the
+    /// members in the order that GetOrderedMembers gives them, remakes the
     /// table and scrolls back to the top. If the guild is not found, the grid is still remade, and
     /// it ends up empty.
     /// </summary>
@@ -260,7 +280,7 @@
 
                     if (a_keyValue == 0)
                     {
-                        list.AddRange(guild.GetList_Member());
+                        list.AddRange(GetOrderedMembers(guild));
                     }
 
                     if (list != null)
@@ -290,6 +310,100 @@
         }
     }
 
+    /// <summary>
+    /// Returns the guild's member account IDs in display order: the local player first, then
+    /// senior duties before junior ones, then higher contribution before lower. The result is a new
+    /// list, so the order held by the guild itself is not changed.
+    /// </summary>
+    List<long> GetOrderedMembers(LanvoTra.PlayerData.Guild guild)
+    {
+        long myAccountID = CSPlayer.Instance.GetMyAID();
+
+        List<RosterEntry> entries = new List<RosterEntry>();
+        foreach (long accountID in guild.GetList_Member())
+        {
+            RosterEntry entry = new RosterEntry();
+            entry.accountID = accountID;
+            entry.isMine = (accountID == myAccountID);
+            entry.position = entries.Count;
+
+            entry.member = guild.Find_Member(accountID);
+            if (entry.member != null)
+            {
+                entry.duty = (LanvoTra.GuildDuty)GetDuty(entry.member);
+                entry.contribution = GetContribution(entry.member);
+            }
+
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareRosterEntries);
+
+        List<long> ordered = new List<long>(entries.Count);
+        for (int i = 0, icount = entries.Count; i < icount; ++i)
+        {
+            ordered.Add(entries[i].accountID);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// A negative result puts a before b. Accounts without member data go after all the others,
+    /// and full ties keep the order in which the guild returned them, because List.Sort is not
+    /// stable on its own.
+    /// </summary>
+    int CompareRosterEntries(RosterEntry a, RosterEntry b)
+    {
+        if (a.isMine != b.isMine)
+        {
+            return a.isMine ? -1 : 1;
+        }
+
+        bool foundA = a.member != null;
+        bool foundB = b.member != null;
+        if (foundA != foundB)
+        {
+            return foundA ? -1 : 1;
+        }
+
+        if (foundA)
+        {
+            // Asked in both directions, so that equal duties fall through to the contribution.
+            bool seniorA = a.member.IsSenior(a.duty, b.duty);
+            bool seniorB = a.member.IsSenior(b.duty, a.duty);
+            if (seniorA != seniorB)
+            {
+                return seniorA ? -1 : 1;
+            }
+
+            if (a.contribution != b.contribution)
+            {
+                return b.contribution.CompareTo(a.contribution);
+            }
+        }
+
+        return a.position.CompareTo(b.position);
+    }
+
+    /// <summary>
+    /// Duty code of a member, shared by the duty label and the roster order.
+    /// </summary>
+    long GetDuty(LanvoTra.PlayerData.GuildMember guildMember)
+    {
+        return guildMember.GetVarValue(18103);
+    }
+
+    /// <summary>
+    /// Total contribution of a member, shared by the point label and the roster order.
+    /// </summary>
+    long GetContribution(LanvoTra.PlayerData.GuildMember guildMember)
+    {
+        long totalContribution;
+        guildMember.GetData(18108, out totalContribution);
+        return totalContribution;
+    }
+
     string Onxxx_ToggleLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
@@ -398,7 +512,7 @@
                 UILabel dutyLabel = cgo.GetComponent<UILabel>();
                 if (dutyLabel)
                 {
-                    long duty = guildMember.GetVarValue(18103);
+                    long duty = GetDuty(guildMember);
                     if (duty == 1 || duty == 2)
                     {
                         sb.Append("[29C0FFFF]");    // blue
@@ -437,7 +551,7 @@
             LanvoTra.PlayerData.GuildMember guildMember = guild.Find_Member(keyValue);
             if (guildMember != null)
             {
-                guildMember.GetData(18108, out totalContribution);
+                totalContribution = GetContribution(guildMember);
             }
         }
 
